The report of supplier invoices that still carry a balance only shows the situation as of now. Anyone closing a past month needs the balances as they stood at the end of a chosen day. Without a chosen day, results must stay as they are.

GetEscomptesPermis returns invoices whose total minus amount paid is not zero, and its filters cover supplier range, term, currency and branch. Nothing in it filters on time. The Paye subquery adds up every payment detail whose pmt.cheque_annule is 0, whenever the payment was made, and the where clause never looks at fact.date. A payment recorded in April therefore reduces a balance that someone wants to see as of March 31, and an invoice dated in April shows up next to the March ones.

The date has to act in two places at once. Limiting only the invoices would still subtract later payments, and limiting only the payments would list invoices that did not exist yet. I put the payment condition inside the Paye subquery, because that is where the amount is built, and the invoice condition in the where clause. Computing it in C# after reading would be too late: an invoice settled since then has already been dropped by the balance test. The new argument is nullable and comes last, after address, so existing positional calls still compile and mean the same thing. The opening of the where clause must also react to the date, otherwise a call with only a date would append its "and" straight after the supplier join, in the ON clause.

Take an invoice of 500 dated March 10, with 200 paid on March 25 and 300 on April 5. Today Paye is 500, the balance is 0 and the invoice is absent. With March 31 given, Paye is 200 and the invoice appears with 300 outstanding. An invoice dated April 2 is left out for that day. With no date, neither condition is added and the SQL text is what it is now.

Both sides compare on the day, so a payment stamped late on March 31 still counts. One limit remains: a cheque cancelled after the chosen day is ignored as if it had never been issued, since the query only tests the cancelled flag. A test should pin down the partly paid invoice, a payment on the boundary day, the later invoice, and a call with the date as its only filter.

@@ -151,10 +151,12 @@
             /// <summary>
             /// Returns invoices whose total minus amount paid is not zero, one row per invoice,
             /// sorted by the paid-to supplier's name and then by date. They can be filtered by
-            /// supplier number range, payment term, currency and branch.
+            /// supplier number range, payment term, currency and branch. When enDateDu is given,
+            /// balances are those at the end of that day: later invoices are left out and later
+            /// payments are not counted.
             /// </summary>
             public List<Comptabilite.Fournisseur.FactureFournisseur> GetEscomptesPermis(string fournDe, string fournA, int? idTermePmt, int idDevise, int idSucc,
-                string database = null, string address = null)
+                string database = null, string address = null, DateTime? enDateDu = null)
             {
                 using (Connexion connexion = new Connexion(database, address, true))
                 {
@@ -180,14 +182,18 @@
                         cmd.Parameters.Add("@idDev", MySqlDbType.Int32).Value = idDevise;
                     if (idSucc > 0)
                         cmd.Parameters.Add("@idSucc", MySqlDbType.Int32).Value = idSucc;
+                    if (enDateDu.HasValue)
+                        cmd.Parameters.Add("@enDateDu", MySqlDbType.Date).Value = enDateDu.Value.Date;
                     // Total takes the foreign-currency amount of the invoice's control line on the
                     // payable account when set, otherwise its amount. That line's debit_credit
                     // must be 0 for type 1 invoices and 1 for others. Paye sums detail amount plus
                     // discount from non-cancelled payments, or 0; e.g. Total 500 with 300 paid and
-                    // 10 discount gives Paye 310 and a balance of 190.
+                    // 10 discount gives Paye 310 and a balance of 190. With enDateDu, only payments
+                    // made on or before that day are summed.
                     cmd.CommandText = "select fact.idfacture, fact.numero, fact.date Date, fact.type, fact.idterme_paiement, fact.sous_total, ifnull(ctrl.montant_devise_etrangere, ctrl.montant) Total, " +
                         "ifnull((select sum(dtl.montant + ifnull(dtl.escompte, 0)) from fournisseur_s_paiement_detail as dtl join fournisseur_s_paiement as pmt on pmt.idfournisseur_paiement = dtl.idfournisseur_paiement " +
-                        "and pmt.cheque_annule = 0 where dtl.idfournisseur_facture = fact.idfacture) , 0) Paye, d.iddevise, d.iso_code, fact.mode_inscription, fact.idpayable, fact.idpaye_a, fourn.nom, fact.idpaye_a " +
+                        "and pmt.cheque_annule = 0 " + (enDateDu.HasValue ? "and date(pmt.date) <= @enDateDu " : "") +
+                        "where dtl.idfournisseur_facture = fact.idfacture) , 0) Paye, d.iddevise, d.iso_code, fact.mode_inscription, fact.idpayable, fact.idpaye_a, fourn.nom, fact.idpaye_a " +
                         "from fournisseur_s_facture as fact join payable as p on p.idpayable = fact.idpayable " +
                         "join devise as d on d.iddevise = fact.iddevise " +
                         "join fournisseur_s_facture_gl as ctrl on ctrl.idfacture = fact.idfacture and ctrl.idcompte = p.idcompte_a_payer and ctrl.debit_credit = if (fact.type = 1, 0, 1) " +
@@ -198,8 +204,10 @@
                         cmd.CommandText += "and fourn.numero between @fournDe and @fournA ";
                     // WHERE 1 = 1 is emitted only when at least one condition follows, so each
                     // condition can be appended with a leading "and".
-                    if (idTermePmt.HasValue || idDevise > 0 || idSucc > 0)
+                    if (idTermePmt.HasValue || idDevise > 0 || idSucc > 0 || enDateDu.HasValue)
                         cmd.CommandText += "where 1 = 1 ";
+                    if (enDateDu.HasValue)
+                        cmd.CommandText += "and date(fact.date) <= @enDateDu ";
                     if (idTermePmt.HasValue)
                         cmd.CommandText += "and fact.idterme_paiement = @idTermePmt ";
                     if (idDevise > 0)
